The serial port scan does three jobs in one loop: it works out which port names to try (from the EVDAVIO_SERIAL_PORTS setting or from the machine), configures each port, and opens it. The timeout constant is called a read timeout but sets the write timeout as well, and the setting's name is a bare literal. This makes the scan harder to read and to change safely. The scan should read as "try each candidate port, keep the ones that open", with exactly the same ports, timeouts, order and failure handling as today.

Today `scanForPtdDeviceSerialPorts` mixes three concerns in one body. It reads the `EVDAVIO_SERIAL_PORTS` environment variable and either splits it on commas or falls back to `SerialPort.GetPortNames()`. It then builds a `SerialPort` for each name and sets both timeouts. Finally it opens the port inside a try block, adding it to `openPorts` on success and closing it in the catch on any exception. The loop body is where the collecting happens, but most of its lines are about opening a single port. Anyone who reads or changes one of these concerns has to read past the others.

The constant makes this harder still. `READ_TIMEOUT_MS` is assigned to both `port.ReadTimeout` and `port.WriteTimeout`, so its name describes only half of what it does. The setting name `"EVDAVIO_SERIAL_PORTS"` sits as a literal deep inside the method, even though the class documentation presents it as the one knob for this class.

I want to pull two private helpers out of the method. The first returns the candidate port names. The second takes one name, builds and configures the port, tries to open it, and returns either the open port or null. The public method then becomes a short loop that keeps the non-null results. I also want to rename the constant to `PORT_TIMEOUT_MS` and put the setting name in a `PORTS_SETTING` constant beside it. Both constants are private, so nothing outside the class can depend on their names. The public method keeps its name, signature and documented behaviour, so `PIO9216Control` still gets the same array of open ports. `ScanForEvdavioInstruments` still gets the same ports through it, closes the silent ones and numbers the rest.

I considered another route. The catch block could stay in the loop, and only the configuration would move out into a helper that returns an unopened port. That would still leave the loop juggling a try/catch and the add, which is most of the noise. Returning null from an open attempt keeps the rule "a port that fails to open is left out" in one place and keeps the loop trivial. A `bool` plus `out` parameter shape would also work, but nothing else in this class uses that style, and null is enough here.

The edge cases must come out exactly as before. The `SerialPort` constructor stays outside the try in the helper, as it is outside the try today. So a malformed name from the setting still throws out of the scan instead of being skipped silently. That is deliberate: I am not changing which exceptions escape. A port that throws on `Open()` is still closed and left out. The ports that do open keep the order of the names. The split keeps `RemoveEmptyEntries | StringSplitOptions.TrimEntries`, and the fallback to the machine's ports still triggers only when `string.IsNullOrEmpty(portSetting)`. A setting that is only whitespace or commas therefore still yields no names at all, rather than falling back to the machine's ports.

Here are two examples. With the variable set to `" COM3, ,COM5"`, the present code splits it into `COM3` and `COM5` and tries them in that order. The new helper returns the same two names, so the loop tries the same two ports. Suppose `COM3` is held by another program: `Open()` throws, the port is closed, and only `COM5` is returned, both now and afterwards. With the variable unset, both versions ask `SerialPort.GetPortNames()` and treat every port the same way, with 1000 ms read and write timeouts.

I need to update the comments. The summary on the public method still holds. The new helpers get short summaries describing their fallback and null result. A test should pin down four things. Both timeouts must equal the constant on every returned port. A list setting must be trimmed and must drop empty entries. An empty setting must fall back to the machine's ports. A port that fails to open must be absent from the result while later ports are still returned in order.

@@ -11,35 +11,58 @@
     /// </summary>
     public class EvdavioInstrumentDetector
     {
-        private const int READ_TIMEOUT_MS = 1000;
+        private const string PORTS_SETTING = "EVDAVIO_SERIAL_PORTS";
+        private const int PORT_TIMEOUT_MS = 1000;
 
         /// <summary>
         /// Opens every candidate port; a port that fails to open is left out.
         /// </summary>
         public SerialPort[] scanForPtdDeviceSerialPorts()
         {
-            string portSetting = Environment.GetEnvironmentVariable("EVDAVIO_SERIAL_PORTS");
-            string[] portNames = string.IsNullOrEmpty(portSetting)
-                ? SerialPort.GetPortNames()
-                : portSetting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            string[] portNames = candidatePortNames();
 
             List<SerialPort> openPorts = new List<SerialPort>();
             foreach (string portName in portNames)
             {
-                SerialPort port = new SerialPort(portName);
-                port.ReadTimeout = READ_TIMEOUT_MS;
-                port.WriteTimeout = READ_TIMEOUT_MS;
-                try
+                SerialPort port = tryOpenPort(portName);
+                if (port != null)
                 {
-                    port.Open();
                     openPorts.Add(port);
-                }
-                catch (Exception)
-                {
-                    port.Close();
                 }
             }
             return openPorts.ToArray();
+        }
+
+        /// <summary>
+        /// The ports named by EVDAVIO_SERIAL_PORTS, or all the ports of the machine when the
+        /// setting is unset or empty.
+        /// </summary>
+        private static string[] candidatePortNames()
+        {
+            string portSetting = Environment.GetEnvironmentVariable(PORTS_SETTING);
+            return string.IsNullOrEmpty(portSetting)
+                ? SerialPort.GetPortNames()
+                : portSetting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Opens the named port with the scan timeouts; returns null when it fails to open.
+        /// </summary>
+        private static SerialPort tryOpenPort(string portName)
+        {
+            SerialPort port = new SerialPort(portName);
+            port.ReadTimeout = PORT_TIMEOUT_MS;
+            port.WriteTimeout = PORT_TIMEOUT_MS;
+            try
+            {
+                port.Open();
+                return port;
+            }
+            catch (Exception)
+            {
+                port.Close();
+                return null;
+            }
         }
 
         /// <summary>
